Once a user ticks "do not show again" on a tip, its text is gone for good: the class refuses to show any tip that is marked hidden, so a help menu or button has no way to bring the explanation back. We want the program to be able to show a known tip on explicit request, even when it is hidden, without disturbing the user's choice for automatic display. Registering a tip should also become a single entry per tip, instead of the repeated blocks each one takes today. Existing automatic tips must behave exactly as before.

ShowMsgBoxIfNecessary answers two questions in one go: whether the user still wants the tip, and how to present it. The first is the test on string.IsNullOrEmpty and KnowAboutDialogs.ContainsItem, which returns early. Everything after it looks up the text and builds the dialog. Because the presenting half sits behind the test, a name that is in KnowAboutDialogs can never reach the lookup, whatever the reason for asking.

That is right for automatic tips, where the program interrupts the user uninvited. It is wrong for an explicit request. Somebody who hid the measuring tip weeks ago and now wants to read it again is asking for it, and the mark they set was about interruptions, not about the text itself. The cause is therefore structural: the decision and the display are welded together.

The natural cut is just after the early return. I keep the test in ShowMsgBoxIfNecessary and let it hand over to a second public method, ShowMsgBox, which does the lookup and the dialog without consulting the mark. The automatic path then consists of the same test followed by the same display, so both routes share one dialog and cannot drift apart in how they present a tip.

I consider adding a boolean parameter to ShowMsgBoxIfNecessary instead, and reject it. A call that says "if necessary" and also passes a flag meaning "regardless" reads as a contradiction. The existing signature also has to keep working: ScreenCaptureController calls it with "MsgBox_ScreenCaptureGlobalHotkeys" and nothing else, and that call should compile and behave as it does now.

Another option is to take the name out of KnowAboutDialogs, so the tip simply comes back by itself. That answers a different wish. It would undo the user's choice and bring back interruptions when all they asked for was one look. It would also need a removal operation on the settings list, and these lines use only ContainsItem and AddItem, so whether such an operation exists would have to be checked. Showing on request leaves the stored choice alone.

The new route creates one situation that cannot arise today. At present EnlistMsgBox runs only after the ContainsItem test has passed at the start of the call, so the name is normally not in the list yet. With a request for a hidden tip, the user can tick the box again and press OK, and the name is already there. I do not know how AddItem treats a repeated name; it probably either ignores it or stores it twice. EnlistMsgBox should therefore check ContainsItem first and leave the list untouched if the name is present.

The opposite case needs a clear rule as well. If a hidden tip is shown on request and closed with OK while the box is unticked, nothing is added and nothing is removed, so it stays hidden for automatic display. I want that stated in the summary of the new method, because a caller could otherwise assume that an unticked box brings the tip back. The comment about cancelling also needs mending: it says that cancelling leaves the tip to show again next time, which stops being true for a tip that was hidden beforehand.

The lookup is the other awkward part. GetMsgBoxMessage is a switch of nine cases, and each case repeats the same four lines with only the name and the resource differing. The line setting isFound to true is written nine times, and a new tip that forgets it would have a text and still never appear. As a second caller is about to depend on this lookup, I want a tip to be one entry pairing its name with its text.

A dictionary from name to text fits that, with one trap. If it held plain strings, every resource would be read once, when the static field is initialised, and the texts would be frozen in whatever culture applied at that moment. The switch reads the resource on each call. To keep that, the table holds a Func of string per name and GetMsgBoxMessage invokes it only when the tip is wanted. The resource properties are still referenced directly, so a misspelt resource name remains a compile error.

Matching has to stay the same too. A switch on strings compares exactly, and a dictionary with the default comparer does likewise, so case still matters. Null differs: the switch simply matches no case, whereas TryGetValue throws on a null key. ShowMsgBoxIfNecessary filters null beforehand, but ShowMsgBox is public and does not, so the lookup tests for null itself. An empty name needs no special care, since no entry has it.

Take "MsgBox_MeasureArea" when it is already in KnowAboutDialogs. Under the present lines ContainsItem is true and the method returns, so no dialog appears. Under the new lines the automatic call does exactly the same, while ShowMsgBox finds the entry, sets isFound to true, reads KnowAboutMsgBoxBoxController_MeasureArea and opens the dialog. If the user ticks the box and presses OK, EnlistMsgBox sees the name and returns without calling AddItem.

Take "MsgBox_measurearea" next, which nobody has hidden. Today it passes the first test, matches no case, leaves isFound false and shows nothing. With the table, TryGetValue returns false and the result is again nothing, by either route. "MsgBox_SetImageLengthScale" deserves a look of its own, because its resource is called KnowAboutMsgBoxBoxController_SetLengthScale; the entry has to keep that mismatch, and the comment that warns of it moves to the table.

The dialog is modal, so tests fit best around the lookup and the list. They should pin down that all nine names still yield their own resource text, that null and unknown names yield isFound false without an exception, and that enlisting a name already present does not call AddItem again. By hand, I would check that a hidden tip stays silent on the automatic path, opens on request, and is still silent on the automatic path afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using minoTec.Utility;
 
@@ -6,11 +8,27 @@
 	#region class KnowAboutMsgBoxController
 	/// <summary>
 	/// Shows informational message boxes that the user can choose not to see again.
+	/// A hidden message box can still be shown on request.
 	/// </summary>
 	internal class KnowAboutMsgBoxController
 	{
 		AppSettings _settings;
 		IWin32Window _frmOwner;
+		// Adding a new tip needs an entry here; the key must match the name callers pass, and the
+		// resource name can differ (SetImageLengthScale uses SetLengthScale). The texts are read
+		// when a tip is shown, so they follow the resource culture of that moment.
+		static readonly Dictionary<string, Func<string>> _msgBoxMessages = new Dictionary<string, Func<string>>()
+		{
+			{ "MsgBox_CopyImageRegion", () => Properties.Resources.KnowAboutMsgBoxBoxController_CopyImageRegion },
+			{ "MsgBox_ScreenColorPicker", () => Properties.Resources.KnowAboutMsgBoxBoxController_ScreenColorPicker },
+			{ "MsgBox_ScreenDistanceMeasurer", () => Properties.Resources.KnowAboutMsgBoxBoxController_ScreenDistanceMeasurer },
+			{ "MsgBox_ScreenProtractor", () => Properties.Resources.KnowAboutMsgBoxBoxController_ScreenProtractor },
+			{ "MsgBox_ScreenCaptureGlobalHotkeys", () => Properties.Resources.KnowAboutMsgBoxBoxController_ScreenCaptureGlobalHotkeys },
+			{ "MsgBox_SetImageLengthScale", () => Properties.Resources.KnowAboutMsgBoxBoxController_SetLengthScale },
+			{ "MsgBox_MeasureDistance", () => Properties.Resources.KnowAboutMsgBoxBoxController_MeasureDistance },
+			{ "MsgBox_MeasureArea", () => Properties.Resources.KnowAboutMsgBoxBoxController_MeasureArea },
+			{ "MsgBox_SimpleScreenColorPicker", () => Properties.Resources.KnowAboutMsgBoxBoxController_SimpleScreenColorPicker }
+		};
 		//--------------ctor-------------
 		/// <summary>
 		/// Initializes a new instance of the <see cref="KnowAboutMsgBoxController"/> class.
@@ -29,14 +47,23 @@
 		public void ShowMsgBoxIfNecessary(string nameMsgBox)
 		{
 			// Empty names and names the user already marked "do not show again" are skipped before
-			// any dialog is built.
+			// any dialog is built; ShowMsgBox is the way to see a hidden one again.
 			if (string.IsNullOrEmpty(nameMsgBox) || _settings.KnowAboutDialogs.ContainsItem(nameMsgBox))
 			{
 				return;
 			}
+			ShowMsgBox(nameMsgBox);
+		}
+		/// <summary>
+		/// Shows the message box on request, even if the user has asked to hide it. A hidden
+		/// message box stays hidden for <see cref="ShowMsgBoxIfNecessary"/>, however it is closed.
+		/// </summary>
+		/// <param name="nameMsgBox">The name of the message box.</param>
+		public void ShowMsgBox(string nameMsgBox)
+		{
 			bool isFound = false;
 			string strMsg;
-			// Only names listed in GetMsgBoxMessage have a text; any other name returns below
+			// Only names listed in _msgBoxMessages have a text; any other name returns below
 			// without showing anything.
 			GetMsgBoxMessage(nameMsgBox, out strMsg, out isFound);
 			if (!isFound)
@@ -47,7 +74,8 @@
 			{
 				frm.SetText(strMsg);
 				// The name is remembered only when the user closes with OK and the box is checked;
-				// cancelling leaves it to show again next time.
+				// cancelling changes nothing, so a tip that is not hidden yet shows again next time
+				// and a hidden one stays hidden.
 				if (frm.ShowDialog(_frmOwner) == DialogResult.OK && frm.IsDoNotShowAgainChecked)
 				{
 					EnlistMsgBox(nameMsgBox);
@@ -61,6 +89,11 @@
 		/// <param name="nameMsgBox">The name of the message box.</param>
 		private void EnlistMsgBox(string nameMsgBox)
 		{
+			// A tip shown on request may be hidden already; its name is not added twice.
+			if (_settings.KnowAboutDialogs.ContainsItem(nameMsgBox))
+			{
+				return;
+			}
 			// The name goes into the shared settings object, so it persists only if those settings
 			// are saved later.
 			_settings.KnowAboutDialogs.AddItem(nameMsgBox);
@@ -74,47 +107,12 @@
 		private void GetMsgBoxMessage(string nameMsgBox, out string strMsg, out bool isFound)
 		{
 			strMsg = string.Empty;
-			isFound = false;
-			// Adding a new tip needs a case here; the case string must match the name callers
-			// pass, and the resource name can differ (SetImageLengthScale uses SetLengthScale).
-			switch (nameMsgBox)
+			Func<string> getMessage = null;
+			// The dictionary throws on a null key, so null is treated as an unknown name first.
+			isFound = nameMsgBox != null && _msgBoxMessages.TryGetValue(nameMsgBox, out getMessage);
+			if (isFound)
 			{
-				case "MsgBox_CopyImageRegion":
-					strMsg = Properties.Resources.KnowAboutMsgBoxBoxController_CopyImageRegion;
-					isFound = true;
-					break;
-				case "MsgBox_ScreenColorPicker":
-					strMsg = Properties.Resources.KnowAboutMsgBoxBoxController_ScreenColorPicker;
-					isFound = true;
-					break;
-				case "MsgBox_ScreenDistanceMeasurer":
-					strMsg = Properties.Resources.KnowAboutMsgBoxBoxController_ScreenDistanceMeasurer;
-					isFound = true;
-					break;
-				case "MsgBox_ScreenProtractor":
-					strMsg = Properties.Resources.KnowAboutMsgBoxBoxController_ScreenProtractor;
-					isFound = true;
-					break;
-				case "MsgBox_ScreenCaptureGlobalHotkeys":
-					strMsg = Properties.Resources.KnowAboutMsgBoxBoxController_ScreenCaptureGlobalHotkeys;
-					isFound = true;
-					break;
-				case "MsgBox_SetImageLengthScale":
-					strMsg = Properties.Resources.KnowAboutMsgBoxBoxController_SetLengthScale;
-					isFound = true;
-					break;
-				case "MsgBox_MeasureDistance":
-					strMsg = Properties.Resources.KnowAboutMsgBoxBoxController_MeasureDistance;
-					isFound = true;
-					break;
-				case "MsgBox_MeasureArea":
-					strMsg = Properties.Resources.KnowAboutMsgBoxBoxController_MeasureArea;
-					isFound = true;
-					break;
-				case "MsgBox_SimpleScreenColorPicker":
-					strMsg = Properties.Resources.KnowAboutMsgBoxBoxController_SimpleScreenColorPicker;
-					isFound = true;
-					break;
+				strMsg = getMessage();
 			}
 		}
 	}
